The main loop of the console duel runner is hard to follow. The Click1/Click2 pairing with the 'a' and 'l' keys is spelled out twice: once where the axes are cleared and once where keys are applied. The tutorial is looked up for every key, even for keys that can never close it. The label diffing sits inline behind a dense ternary condition. The two command-line settings repeat the same bounds-check-and-parse pattern. I want the frame loop to read as a short sequence of steps, with the key-to-axis mapping stated once, and all console output and behaviour unchanged.

Each frame, Main does four things inline. It clears "Click1" and "Click2" with two separate SetAxis calls. It drains the key queue, and for every key it checks 'a' and 'l', looks up the TutorialController and then decides whether the key is a close key. It steps the engine. Finally it walks every UILabel and prints the ones whose text differs from what was last shown. Before the loop, the two PlayerPrefs lines each carry their own `args.Length > n ? int.Parse(args[n]) : default` expression.

The awkward part is that the click mapping lives in two places that must agree. The axis names appear in the clearing lines and again in the key branches, and nothing ties 'a' to "Click1" except the two lines happening to match. Adding a third button or moving a key means touching both spots. The tutorial lookup inside the loop also runs FindObjectOfType for every queued key, including the many 'a' and 'l' presses of a normal game, and the result is only used when the key is a newline, carriage return or space.

I will state the mapping once, as two parallel static arrays at the top of the class: ClickKeys holding 'a' and 'l', and ClickAxes holding "Click1" and "Click2". Clearing becomes a loop over ClickAxes. Applying a key becomes a small Press method that finds the key's index in ClickKeys with Array.IndexOf and sets the matching axis to 1. Otherwise, only for the three close keys, it looks up the tutorial and closes it. I considered a Dictionary from char to axis name. The clearing step, however, needs the axis list in a fixed order, and two short arrays keep both uses obvious without another lookup structure. Array needs only System, which is already imported.

The label pass moves into a PrintChangedLabels method that takes the shown dictionary. I keep its condition exactly as it is. A seemingly simpler rewrite that defaults `before` to an empty string would change what happens for a label whose text is null. The present condition would throw on `label.text.Length` there, while the rewrite would print. This is a pure refactor, so the extraction keeps the same semantics, including that a first sighting prints only non-empty text. The argument parsing becomes IntArg(args, index, fallback), called as IntArg(args, 0, 0) and IntArg(args, 1, 3), so the defaults stay 0 players and difficulty 3.

With the helpers in place, the loop body reads: clear the click axes, Press each dequeued key, Step by 1/60, print changed labels. The comments about reading onWinnerScreen before Step and about presses lasting one frame stay accurate, because the order is unchanged. The clear still happens before the queue is drained, and the drain still precedes Engine.Step, so several 'a' presses in one frame still leave Click1 at 1.

The one behavioural nuance is the tutorial lookup. Now it happens only for close keys rather than for every key. FindObjectOfType is probably a pure query in the engine stand-in, so skipping it for 'a' or 'l' changes nothing observable. Each close key still does its own lookup, as before, so a second newline in the same frame sees the tutorial state left by the first close. Keys other than 'a', 'l' and the three close keys are still ignored. IndexOf returns -1 for them, and they fail the close-key test.

Take a frame whose queue holds 'a', ' ', 'l', '\n'. Today Click1 and Click2 end at 1, the tutorial is looked up four times, and it is closed on the space and again on the newline if it is still found. Under the new lines the axes are the same and the closes happen at the same points, with two lookups instead of four. For arguments of just "2", both versions store playersCount 2 and difficulty 3. With no arguments they store 0 and 3. A label first seen with text "" prints nothing in both. One that changes from "3" to "4" prints "name: 4" in both.

A test should run the program on redirected input with a fixed script of keys and arguments. It should check that the printed label lines, the trigger lines and the final winner-marker lines match the current output exactly. It should also check that an unmapped character such as 'x' neither sets an axis nor closes the tutorial.

@@ -15,6 +15,10 @@
 /// </summary>
 public static class Program
 {
+    // ClickKeys[i] presses ClickAxes[i]: 'a' gives Click1 and 'l' gives Click2.
+    static readonly char[] ClickKeys = { 'a', 'l' };
+    static readonly string[] ClickAxes = { "Click1", "Click2" };
+
     public static void Main(string[] args)
     {
         // Reset clears scenes, TriggerSet and the random seed, so it must come before Register and
@@ -23,8 +27,8 @@
         UnityEngine.Random.InitState(Environment.TickCount);
         DuelScenes.Register();
         Engine.TriggerSet += (animator, trigger) => Console.WriteLine(animator.name + " <- " + trigger);
-        PlayerPrefs.SetInt("playersCount", args.Length > 0 ? int.Parse(args[0]) : 0);
-        PlayerPrefs.SetInt("difficulty", args.Length > 1 ? int.Parse(args[1]) : 3);
+        PlayerPrefs.SetInt("playersCount", IntArg(args, 0, 0));
+        PlayerPrefs.SetInt("difficulty", IntArg(args, 1, 3));
 
         ConcurrentQueue<char> keys = new ConcurrentQueue<char>();
         Thread reader = new Thread(() =>
@@ -51,24 +55,11 @@
             bool onWinnerScreen = Application.loadedLevel == 1;
             // Cleared each frame, so a key press lasts one frame and several presses in a frame
             // still give 1.
-            Input.SetAxis("Click1", 0);
-            Input.SetAxis("Click2", 0);
+            foreach (string axis in ClickAxes) Input.SetAxis(axis, 0);
             char key;
-            while (keys.TryDequeue(out key))
-            {
-                if (key == 'a') Input.SetAxis("Click1", 1);
-                if (key == 'l') Input.SetAxis("Click2", 1);
-                TutorialController tutorial = UnityEngine.Object.FindObjectOfType<TutorialController>();
-                if ((key == '\n' || key == '\r' || key == ' ') && tutorial != null) tutorial.CloseTutorial();
-            }
+            while (keys.TryDequeue(out key)) Press(key);
             Engine.Step(1f / 60);
-            foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-            {
-                string before;
-                if (shown.TryGetValue(label, out before) ? before != label.text : label.text.Length > 0)
-                    Console.WriteLine(label.name + ": " + label.text);
-                shown[label] = label.text;
-            }
+            PrintChangedLabels(shown);
             if (onWinnerScreen) break;
             // Frame 3 targets 3000 / 60 = 50 ms after start; when behind, frames run without
             // sleeping until the clock is caught up.
@@ -85,4 +76,31 @@
             if (go.name == name) return true;
         return false;
     }
+
+    static int IntArg(string[] args, int index, int fallback)
+    {
+        return args.Length > index ? int.Parse(args[index]) : fallback;
+    }
+
+    static void Press(char key)
+    {
+        int click = Array.IndexOf(ClickKeys, key);
+        if (click >= 0) Input.SetAxis(ClickAxes[click], 1);
+        else if (key == '\n' || key == '\r' || key == ' ')
+        {
+            TutorialController tutorial = UnityEngine.Object.FindObjectOfType<TutorialController>();
+            if (tutorial != null) tutorial.CloseTutorial();
+        }
+    }
+
+    static void PrintChangedLabels(Dictionary<UILabel, string> shown)
+    {
+        foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+        {
+            string before;
+            if (shown.TryGetValue(label, out before) ? before != label.text : label.text.Length > 0)
+                Console.WriteLine(label.name + ": " + label.text);
+            shown[label] = label.text;
+        }
+    }
 }
